Engine queries that return a value are awkward in the dictation engine wrapper. The shared error handling only understands calls that report a result code, so `IsSpeakerExists` and the open-speaker queries have to smuggle their answer out by assigning a captured local inside the lambda. They then rely on that local keeping its initial false when the engine throws. The intent is easy to misread, and each new query would copy the workaround. Queries should return their answer directly through the same error handling and say plainly what they answer on failure. Results and log output must stay as they are.

Every speaker and topic request in this class goes through the private `Call(string strMethod, Action engineCall)`. It runs the action and returns `ResultCode.Success`. On any exception it writes `VRLog.Output(VRLog.LogType.Error, "EngineImpl", strMethod, ex.Message)` and returns `ResultCode.Failed`. This fits commands like `DeleteSpeaker` or `SaveSpeaker`, where the result code is the whole answer.

Two kinds of members need more than a result code: `IsSpeakerExists` and the `QueryOpenSpeaker` helper behind `IsAudioSetupCompleted` and `IsDictationSourceTrained`. Each declares a local bool set to false and passes `Call` a lambda that assigns to that local. It then throws away the `ResultCode` that `Call` returns and returns the local. The comment inside `Call` even says that capturing and assigning variables is how those two members get their answers back. The comment in `IsSpeakerExists` has to explain that a failed query reads as "no such speaker" only because the local is never reassigned.

The root cause is that the single wrapper can only produce a `ResultCode`. The failure value of a query is decided indirectly, by a variable's initial value, instead of being stated where the query is written. A reader has to trace the mutation through a closure to learn what happens on a refusal. Any new query, such as one for topics, would repeat the same three-step pattern.

My approach is to make the wrapper generic over the answer. A `Call<T>(string strMethod, Func<T> engineQuery, T valueOnFailure)` runs the function and returns its value. On an exception it logs exactly as today and returns `valueOnFailure`. The existing `Call(string, Action)` then becomes a thin adapter. It wraps the action in a function that runs it and returns `ResultCode.Success`, and passes `ResultCode.Failed` as the failure value. This way there is only one try/catch and one logging line in the class, and command and query both share it.

I considered adding a second, independent try/catch for bool queries only. That would leave two copies of the logging call, which could drift apart. I also considered keeping the captured-local pattern and only tidying the comments. That fixes the readability problem but not the duplication. Overloading by parameter count keeps every existing two-argument `Call(..., () => ...)` site untouched. Those lambdas, including the ones written as assignments like `MicState = ...` in `StopCurrentActivity`, still bind to the `Action` overload, because only that overload takes two parameters. Inside the adapter, the three-argument call can only bind to the generic one, and `T` is inferred as `ResultCode` from both the lambda's return and `ResultCode.Failed`.

With that in place, `IsSpeakerExists` becomes a single `return Call("IsSpeakerExists", () => DnsShared.DNSEngineControl.UserExists(strSpeakerName), false);`. The explicit `false` says what a refusal answers. `QueryOpenSpeaker` returns `Call(strMethod, ...)` with a block lambda that reads `DnsShared.DNSEngineControl.Speaker` and returns `strSpeaker != "" && query(strSpeaker)`, with `false` as the failure value. The `Speaker` read stays inside the wrapped code, so an exception from that getter still yields false. The `&&` still short-circuits, so `query` is never called with an empty name.

Some comments become wrong and need fixing. The comment in `Call` about assigning captured variables no longer describes anything. The comment in `IsSpeakerExists` about `bExists` keeping its false refers to a variable that no longer exists. I will reword it to point at the explicit fallback. The header comment says speaker and topic requests run through `Call` and get a result code. I will extend it to say that value queries use the same wrapper and answer a given fallback.

A few edge cases need checking. Take `IsSpeakerExists("Speaker1")` when `UserExists` returns true. Today `bExists` becomes true and is returned. Afterwards the function returns true directly. If `UserExists` throws, today the catch logs with method "IsSpeakerExists" and `bExists` stays false. Afterwards the generic catch logs the same four arguments and returns the supplied false. For `IsAudioSetupCompleted` while `Speaker` is "", both versions give false without calling `UserAudioSetupCompleted`. With `Speaker` set to "Speaker1" and the engine answering true, both give true. For commands, `DeleteSpeaker` still returns `ResultCode.Success` or, after logging, `ResultCode.Failed`. `CloseSpeakerWait` still compares that result against `Success` before polling.

`CloseSpeakerWait` reads `Speaker` outside any wrapper. I am deliberately not moving that read into the query helper. Doing so would start swallowing exceptions there and change behaviour, which a refactor should not do. Public signatures, return values, the log source "EngineImpl" and the method strings all stay the same. `ComponentFactory` goes on constructing the class with `new EngineImpl()`, and nothing about construction changes.

A test should pin down several things with an engine that throws. The query members should return false and log once under their own method names. Commands should return `ResultCode.Failed`. The query passed to `QueryOpenSpeaker` should not be invoked when the speaker name is empty.

@@ -4,7 +4,8 @@
  * creates the engine objects and that state; later instances reuse both. The state members forward
  * straight to the shared EngineState. Speaker and topic requests run through Call, which turns any
  * exception into ResultCode.Failed and a trace line, so callers get a result code instead of an
- * exception. Queries about the open speaker go through QueryOpenSpeaker, which answers false when
+ * exception; queries that return a value run through the same Call and answer a given fallback
+ * instead. Queries about the open speaker go through QueryOpenSpeaker, which answers false when
  * no speaker is open.
  */
 using System;
@@ -104,29 +105,35 @@
         /// </summary>
         private ResultCode Call(string strMethod, Action engineCall)
         {
-            ResultCode result;
+            return Call(strMethod, () =>
+            {
+                engineCall();
+                return ResultCode.Success;
+            }, ResultCode.Failed);
+        }
+
+        /// <summary>
+        /// Runs one engine query and returns its answer; a refusal from the engine is logged and
+        /// gives valueOnFailure.
+        /// </summary>
+        private T Call<T>(string strMethod, Func<T> engineQuery, T valueOnFailure)
+        {
             try
             {
-                // The lambda may also assign variables it captures, which is how IsSpeakerExists
-                // and QueryOpenSpeaker bring back their answers.
-                engineCall();
-                result = ResultCode.Success;
+                return engineQuery();
             }
             catch (Exception ex)
             {
-                result = ResultCode.Failed;
                 VRLog.Output(VRLog.LogType.Error, "EngineImpl", strMethod, ex.Message);
-            }
-            return result;
+                return valueOnFailure;
+            }
         }
 
         public bool IsSpeakerExists(string strSpeakerName)
         {
-            bool bExists = false;
-            // If the engine throws, bExists keeps its false, so a failed query reads as "no such
+            // If the engine throws, the fallback false makes a failed query read as "no such
             // speaker".
-            Call("IsSpeakerExists", () => bExists = DnsShared.DNSEngineControl.UserExists(strSpeakerName));
-            return bExists;
+            return Call("IsSpeakerExists", () => DnsShared.DNSEngineControl.UserExists(strSpeakerName), false);
         }
 
         public ResultCode CreateSpeaker(string strSpeakerName)
@@ -179,15 +186,13 @@
         /// </summary>
         private bool QueryOpenSpeaker(string strMethod, Func<string, bool> query)
         {
-            bool bResult = false;
-            Call(strMethod, () =>
+            return Call(strMethod, () =>
             {
                 // Read inside Call, so an exception from the getter also gives false.
                 string strSpeaker = DnsShared.DNSEngineControl.Speaker;
                 // Short-circuit: the query is never called with an empty speaker name.
-                bResult = strSpeaker != "" && query(strSpeaker);
-            });
-            return bResult;
+                return strSpeaker != "" && query(strSpeaker);
+            }, false);
         }
 
         public bool IsAudioSetupCompleted()
